RankSys fails quietly. If a leaderboard or arena top-three reply comes back without a body, nothing is recorded and the caller's callback never runs, so a window that does not open leaves no clue. The same silence covers a reply for a different page than the one requested, a page other than the first discarding the stored ones, a merged list with pages missing, and wings activity data sent out with no first page behind it. Each of these should leave a console warning naming the ranking and pages involved where they apply. Results, callbacks and requests must stay as they are.

The reply handler in ReqRankData does all its work under a check that msg.body is not null. When the body is null the handler simply ends: nothing is stored, cb is not called, and no trace remains. The arena top-three handler has the same shape, so m_top3Data keeps its former value and its cb is skipped. Window code relies on these callbacks to fill its lists, so from the outside a bodiless reply looks the same as a button that does nothing.

The second group of silent cases concerns pages. InitData receives the reply without anyone comparing its rank_page with the page that was asked for, and InsertPage files it under the reply's own number. InsertPage also clears every stored page when the incoming number is below m_pages.Count. The merge in GetRankDataByType then steps over any absent number with a bare continue. Each step is reasonable alone, but together they can shorten a list with no hint of where the entries went.

A concrete case: pages 1, 2 and 3 are held for TYPE_ARENA and a fresh page 2 arrives. Today 2 is less than 3, the dictionary is cleared, and only page 2 remains. The next merge runs from 1 to 2, skips 1 and returns page 2's entries, all without output. With the change the stored and returned data are identical, but the console shows "[RankSys] TYPE_ARENA page 2 dropped 3 stored pages" and then "[RankSys] TYPE_ARENA merged without pages 1". The first line gives the cause and the second the effect.

If page 1 arrives instead with the same three pages held, they are cleared as well, but that is the ordinary way a list starts over. Warning there would bury the useful lines, so InsertPage stays quiet when rank_page is 1. Page 3 arriving replaces its own slot, because 3 is not below 3, and page 4 is added; neither clears anything, so neither warns. Country code passes a country number as the page for TYPE_COUNTRY_BOOK, so a lower country arriving later can trigger the warning. I accept that, because stored pages really are thrown away in that case.

For a missing body, a request for TYPE_COUNTRY page 1 currently ends in silence. It will now produce a warning with the type, the page and the current m_perPageCount. I include the page size because a zero there would be a sensible first suspect. I do not call cb in the new else branch: callers probably assume that data exists once it runs, and some pass null anyway. Retrying would also be possible, but it changes when requests go out, which is a separate decision from making the failure visible.

ReqWingsRankDataForAct needs its own warning. Its callback can run while GetDataByType returns null, for instance when the only reply so far carried a page other than 1. The Lua side then receives a table with no ranks, which looks like an empty leaderboard. I report this right after data is read and let the rest proceed as before. The page mismatch warning in the reply handler normally precedes it and explains it.

All messages go through one small static helper, WarnRank, which adds the "[RankSys]" tag and calls UnityEngine.Debug.LogWarning. Being static, it can be used from the nested RankData class as well. For the merge I gather the absent numbers into one string and warn once after the loop, since a warning per gap would flood the console when high page numbers are held. How often the rank window asks for the merged list still has to be checked; it is probably once per refresh.

A test should pin down that the data is untouched: the same pages survive InsertPage, the same entries come back merged, and cb is still skipped on a null body. It should also check that a reply for the requested page, a page 1 refresh and a merge without gaps log nothing, while pages 1 and 3 held alone yield exactly one warning naming page 2.

@@ -80,15 +80,22 @@
             // page 3's.
             SCRankShowInfoRsp single = new SCRankShowInfoRsp();
             Dictionary<int, SCRankShowInfoRsp> dataPage = m_rankDataDic[type].m_pages;
+            string missing = "";
             for (int i = 1; i <= m_rankDataDic[type].GetCurPage(); i++)
             {
                 if (!dataPage.ContainsKey(i))
+                {
+                    missing += " " + i;
                     continue;
+                }
                 single.my_rank = dataPage[i].my_rank;
                 single.rank_type = dataPage[i].rank_type;
                 single.infos.AddRange(dataPage[i].infos);
                 single.countryInfos.AddRange(dataPage[i].countryInfos);
             }
+            // One warning for all gaps, so a high page number does not flood the console.
+            if (missing.Length > 0)
+                WarnRank(type + " merged without pages" + missing);
             return single;
         }
         return null;
@@ -132,12 +139,23 @@
                 {
                     if (msg.body != null)
                     {
+                        // The page is stored under the number in the reply, not the requested one.
+                        if (msg.body.RankShowInfoRsp.rank_page != page)
+                        {
+                            WarnRank(rankType + " page " + page + " requested, reply carries page "
+                                + msg.body.RankShowInfoRsp.rank_page);
+                        }
                         InitData(rankType, msg.body.RankShowInfoRsp);
                         if (cb != null)
                             cb();
                         //pull cnt
                         if(rankType == RankEnum.TYPE_COUNTRY_BOOK)
                             CCountrySys.Instance.OnPullCountryNum(msg.body.RankShowInfoRsp);
+                    }
+                    else
+                    {
+                        WarnRank(rankType + " page " + page + " reply has no body, callback skipped, num_per_page "
+                            + m_perPageCount);
                     }
                 });
         }
@@ -168,7 +186,20 @@
                                      m_top3Data = msg.body.arenaTopthreeInfoRsp;
                                      cb();
                                  }
+                                 else
+                                 {
+                                     WarnRank("arena top three reply has no body, callback skipped");
+                                 }
                              });
+    }
+
+    /// <summary>
+    /// Writes a console warning tagged with the system name. It only reports; callers carry on as
+    /// they would without it.
+    /// </summary>
+    private static void WarnRank(string text)
+    {
+        UnityEngine.Debug.LogWarning("[RankSys] " + text);
     }
 
     public void ReqWingsRankDataForAct(int maxCount)
@@ -178,6 +209,8 @@
             // data is the cached page 1 response, so sorting its infos by rank also reorders the
             // cache.
             SCRankShowInfoRsp data = Instance.GetDataByType(RankEnum.TYPE_WINGS_LEVEL);
+            if (data == null)
+                WarnRank(RankEnum.TYPE_WINGS_LEVEL + " has no page 1 stored, activity gets an empty table");
             // Builds Lua source for a table: my_rank, then ranks with at most maxCount entries,
             // each holding rid, name, score (the fight value) and levelName. For example, maxCount
             // 3 with 5 infos writes the three lowest rank numbers. With no data the result is an
@@ -278,7 +311,12 @@
             // held, a new page 1 or 2 drops the others, while page 3 replaces its slot and page 4
             // is added.
             if(data.rank_page < m_pages.Count)
+            {
+                // Page 1 starts the list over, so only another page dropping the rest is reported.
+                if (data.rank_page != 1)
+                    WarnRank(m_type + " page " + data.rank_page + " dropped " + m_pages.Count + " stored pages");
                 m_pages.Clear();
+            }
             m_pages[data.rank_page] = data;
             if (data.rank_page == 1)
                 m_data = data;
